Switching skills only works with the number keys 1 to 6. Players cannot turn the mouse wheel to go to the neighbouring skill. That is the usual way to flip through a small set of skills without taking a hand off the mouse.

The wheel should step to the next usable skill when turned down and to the previous one when turned up, wrapping around at the ends. It should skip empty slots and slots whose number key is disabled. It must obey the same locks as the number keys: not during an attack and not while a switch is already running.

The controller polls the six number keys in Update. Each key passes through the same chain of checks. The checks are IE_LevelManager.instance.b_InAttack, b_CanSwitch, that key's own b_nEnabled flag and IE_LevelManager.instance.b_OnSwitch. If all pass, the key lowers b_CanSwitch and compares its element with _CurrentAnimator. A different element, with one already current, raises b_OnSwitch, stores the index in i_AskedIndex and calls Undeploy on the current animator. Otherwise b_CanSwitch goes back up. Undeployed later deploys _SkillAnimators[i_AskedIndex], and Deployed clears both locks. Nothing else in the class reads input, so the number keys are the only way to choose a skill.

What I want is a second input path that ends in exactly the same place. It should set i_AskedIndex, raise b_OnSwitch, lower b_CanSwitch and call _CurrentAnimator.Undeploy. That way Undeployed and Deployed, and the animator side that sets _CurrentAnimator and calls Deployed, stay exactly as they are. The only new question is which index to ask for.

I pull the gate into one private method, TrySwitchTo, that takes an index. It applies the same tests in the same order as a key branch: b_InAttack, b_CanSwitch, the slot's enabled flag, b_OnSwitch, then "different from current and something is current". Only when all pass does it do the four steps that start a switch. A key branch lowers b_CanSwitch and then restores it when no switch happens. TrySwitchTo simply does not touch it in that case, and the end state is the same. The enabled flags are six separate public fields. A small IsSlotEnabled switch maps index 0 to b_1Enabled through index 5 to b_6Enabled, and anything else to false.

The obvious alternative is to route the six number-key blocks through TrySwitchTo as well. They are clearly copies of each other, so it is tempting. I leave them alone in this change. The number keys are the path that is known to work, and the tests drive switches through them and check _CurrentAnimator and b_CanSwitch afterwards. Rewriting all six blocks at the same time as adding the wheel would mix a refactor into a feature. Folding them in later is simple once TrySwitchTo exists and has been exercised.

The wheel reading goes at the very end of Update, after the sixth key block. I use Input.mouseScrollDelta.y rather than an axis from the input manager, so nothing in the project settings has to exist for it to work. A negative value steps forward with +1 and a positive value steps back with -1. This is a common convention, and it matches the down-for-next, up-for-previous wording in the task. Because the wheel runs after the keys, a number key that started a switch in the same frame has already lowered b_CanSwitch, and the wheel step is refused by TrySwitchTo. That keeps the "one switch per frame" property the key blocks already have among themselves. I should probably also check that nothing else in the game reads the scroll wheel, such as a camera zoom. I expect not, but it still has to be checked.

The stepping itself lives in CycleSkill. It needs a starting point. If _CurrentAnimator is null it returns at once, which mirrors the number keys: they never start a switch when nothing is current. Otherwise it looks up the current animator with System.Array.IndexOf, restricted to the first i_Count entries. i_Count is Mathf.Min of the array length and 6. Only the first six elements have a key and an enabled flag, so the wheel must not wander into elements the keys can never reach. If the current animator is not among those six, IndexOf gives -1 and the step does nothing, because there is no sensible "next" to compute.

From the starting index the loop looks i places away for i from 1 up to i_Count minus 1. It wraps with ((i_From + i * i_Step) % i_Count + i_Count) % i_Count. The extra addition matters because C#'s % keeps the sign of the left operand, so going back from 0 would otherwise give -1. The first slot that is non-null, not the current animator and enabled is handed to TrySwitchTo, and the loop ends there whether or not the switch was accepted.

That last point is deliberate. If TrySwitchTo refuses because of b_InAttack, b_CanSwitch or b_OnSwitch, the lock is about the controller as a whole, not about that slot. Carrying on to a further slot would be wrong: it would be refused too, or, worse, a lock could change between checks in some future version. Dropping the step matches what a refused number key does.

Null entries are skipped explicitly, and this is stricter than the keys. Today a number key whose element is null still passes the "different from current" test, calls Undeploy, and then Undeployed calls Deploy on a null element. The wheel should never lead into that, so it treats a null slot like a disabled one. I also skip any slot holding the same animator as the current one. If an animator were placed in two slots, IndexOf finds the first. Without the extra test the wheel could land on the duplicate, be refused as "already current" and never move on.

Two examples with all six slots filled and element 0 current. Suppose b_2Enabled is false and the wheel turns down, so mouseScrollDelta.y is -1. The present code ignores this completely, and element 2 can only be reached with key 3. With the new lines, CycleSkill(1) looks at index 1, finds b_2Enabled false, moves to index 2, and TrySwitchTo(2) sets i_AskedIndex to 2, raises b_OnSwitch and calls element 0's Undeploy. From there the usual chain deploys element 2. If the wheel instead turns up from element 0, the index is ((0 - 1) % 6 + 6) % 6, which is 5, so element 5 is asked for.

Fast scrolling spans several frames with a non-zero delta. The first accepted step lowers b_CanSwitch and raises b_OnSwitch. b_CanSwitch stays down until Deployed, so the later frames are refused. The wheel therefore moves one skill per switch chain rather than racing ahead, which I think is the right feel given that each switch plays an animation.

Several comments describe the switching only in terms of keys and have to follow. The header comment gains the wheel and its wrapping. The doc on _SkillAnimators notes that the wheel visits only the first six entries and skips empty ones. The b_CanSwitch doc mentions an accepted wheel step as one of the things that lower it. The i_AskedIndex doc says it is set by a key or a wheel step. The remark in Undeployed about who sets the index before Undeploy now names TrySwitchTo next to the key branches.

A test should pin down several things: that a forward step skips a slot whose enabled flag is false, and that a backward step from element 0 wraps to element 5. It should also check that with b_InAttack or b_OnSwitch set, or with _CurrentAnimator null, a step leaves i_AskedIndex and the locks untouched. A further case should show that a null slot is passed over rather than deployed. Since the wheel reads Input directly, such a test probably needs to reach CycleSkill without real input. How the existing tests feed key presses still has to be checked before I settle on the approach.

@@ -1,23 +1,25 @@
 /*
- * Switches between skill animators with number keys 1 to 6, mapping key n to element n-1. An
- * accepted key records the asked index and undeploys the current animator. That animator later
- * calls Undeployed, which deploys the asked one, and the new animator calls Deployed once it is
- * out. b_CanSwitch and IE_LevelManager.b_OnSwitch together keep further keys out for the whole
- * chain.
+ * Switches between skill animators with number keys 1 to 6, mapping key n to element n-1, or
+ * with the mouse wheel, which steps down to the next or up to the previous usable element among
+ * the first six, wrapping at either end. An accepted key or wheel step records the asked index
+ * and undeploys the current animator. That animator later calls Undeployed, which deploys the
+ * asked one, and the new animator calls Deployed once it is out. b_CanSwitch and
+ * IE_LevelManager.b_OnSwitch together keep further keys and wheel steps out for the whole chain.
  */
 using UnityEngine;
 
 public class IE_SkillController : MonoBehaviour {
 	/// <summary>
 	/// Key n reads element n-1, so the array needs at least six entries for all keys to work.
+	/// The wheel only visits the first six entries and skips empty ones.
 	/// </summary>
 	public IE_SkillAnimator[] _SkillAnimators;
 	[HideInInspector]
 	public IE_SkillAnimator _CurrentAnimator;
 
 	/// <summary>
-	/// Lowered on a key press and by the deploy coroutine. Deployed raises it again, as does a key
-	/// that asks for no switch.
+	/// Lowered on a key press, by an accepted wheel step and by the deploy coroutine. Deployed
+	/// raises it again, as does a key that asks for no switch.
 	/// </summary>
 	public bool b_CanSwitch = true;
 
@@ -49,7 +51,8 @@
 	}
 
 	/// <summary>
-	/// Index asked for by the last accepted key. Undeployed reads it once the old skill is away.
+	/// Index asked for by the last accepted key or wheel step. Undeployed reads it once the old
+	/// skill is away.
 	/// </summary>
 	int i_AskedIndex;
 
@@ -227,12 +230,110 @@
 				}
 			}
 		}
+
+		// The wheel runs after the number keys, so a key that started a switch in this frame has
+		// already lowered b_CanSwitch and the step is refused.
+		float f_Scroll = Input.mouseScrollDelta.y;
+		if (f_Scroll < 0f)
+		{
+			CycleSkill (1);
+		}
+		else if (f_Scroll > 0f)
+		{
+			CycleSkill (-1);
+		}
+	}
+
+	/// <summary>
+	/// Steps in the direction of i_Step (1 or -1) through the first six elements from the current
+	/// one, wrapping at either end, and asks for the first element that is set, enabled and not
+	/// current.
+	/// </summary>
+	void CycleSkill(int i_Step)
+	{
+		if (_CurrentAnimator == null)
+		{
+			return;
+		}
+
+		int i_Count = Mathf.Min (_SkillAnimators.Length, 6);
+		int i_From = System.Array.IndexOf (_SkillAnimators, _CurrentAnimator, 0, i_Count);
+		if (i_From < 0)
+		{
+			return;
+		}
+
+		for (int i = 1; i < i_Count; i++)
+		{
+			int i_Index = ((i_From + i * i_Step) % i_Count + i_Count) % i_Count;
+			if (_SkillAnimators[i_Index] != null && _SkillAnimators[i_Index] != _CurrentAnimator && IsSlotEnabled (i_Index))
+			{
+				// Only the nearest usable element is tried. If a lock refuses it, the step is
+				// dropped rather than passed on to elements further away.
+				TrySwitchTo (i_Index);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a switch to element index under the same rules as the number keys. Returns true when
+	/// the current animator was told to undeploy.
+	/// </summary>
+	bool TrySwitchTo(int index)
+	{
+		if (IE_LevelManager.instance.b_InAttack)
+		{
+			return false;
+		}
+		if (!b_CanSwitch || !IsSlotEnabled (index))
+		{
+			return false;
+		}
+		if (IE_LevelManager.instance.b_OnSwitch)
+		{
+			return false;
+		}
+		if (_SkillAnimators[index] == _CurrentAnimator || _CurrentAnimator == null)
+		{
+			return false;
+		}
+
+		b_CanSwitch = false;
+		IE_LevelManager.instance.b_OnSwitch = true;
+		i_AskedIndex = index;
+		_CurrentAnimator.Undeploy ();
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the enabled flag of the key that selects element index.
+	/// </summary>
+	bool IsSlotEnabled(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return b_1Enabled;
+			case 1:
+				return b_2Enabled;
+			case 2:
+				return b_3Enabled;
+			case 3:
+				return b_4Enabled;
+			case 4:
+				return b_5Enabled;
+			case 5:
+				return b_6Enabled;
+			default:
+				return false;
+		}
 	}
 
 	public void Undeployed()
 	{
 		// Deploys whatever i_AskedIndex holds, so the index must be set before Undeploy is called,
-		// as each key branch does.
+		// as each key branch and TrySwitchTo do.
 		_SkillAnimators[i_AskedIndex].Deploy();
 		IE_LevelManager.instance.b_OnSwitch = false;
 	}
